The loading screen's fades get out of step. The label only moves while the background is changing, and alpha is never held to the 0–1 range. So after a FadeClose, a scene load through FadeCloseOpenScene shows no label. The following fade-out then drives the label's alpha well below zero, and the label stays invisible on every later load. FadeOpen also makes a visible label vanish in one frame instead of fading it.

Wanted: every fade ends with background and label at exactly 0 or 1, and the label fades fully in and out whatever state the previous fade left.

Each fade coroutine nudges alpha by 0.1 per frame and loops on a single condition, and that condition always reads the background. FadeInBackgroundAndLabel loops while the background's alpha is below 1.0 and adds 0.1 to the label on each pass. FadeOutBackgroundAndLabel loops while the background's alpha is above 0.0 and subtracts 0.1 from the label on each pass. The label has no stopping condition of its own. Unity's Color does not clamp its components, so whatever the label's alpha is when a loop starts, it moves by exactly as many steps as the background needs.

That only works if background and label always start from the same value, and several paths break this. FadeClose disables the label but brings only the background to opaque. If FadeCloseOpenScene is called next, InitGame's normal route for changing scenes, the background is already at 1 or just above. The fade-in loop then does not run at all, and the label is enabled with alpha 0 for the whole load. Then FadeOutBackgroundAndLabel takes about ten steps to clear the background and drags the label from 0 to roughly -1.

From then on the damage is permanent. The next FadeCloseOpenScene starts with the background at 0 and the label at -1, so ten steps bring the label up only to about 0. It never shows again. Interrupted fades cause the same kind of drift, because every entry point calls StopAllCoroutines and leaves both alphas wherever they were.

Float accumulation adds a smaller problem. Ten additions of 0.1f do not land exactly on 1.0. The loop either stops a hair above 1 or needs an eleventh step that overshoots to about 1.1, and the fade-out then ends a little below zero. Those leftovers carry into the next fade.

FadeOpen has its own gap, and its comment admits it: the label is hidden at the end but never faded. If FadeOpen is called while the label is showing, for example after a scene load was replaced partway, the label stays at full strength for the whole fade and then disappears at once. Its alpha also stays at 1 for the next time it is enabled.

My fix has two parts. First, every alpha write goes through one small helper that takes a Graphic, which is the shared base of Image and Text, and stores Mathf.Clamp01 of the requested value. Both live in UnityEngine and UnityEngine.UI, which are already imported. Clamping makes the loops finish on exact values: a fade-in that reaches 0.99999994 steps to a clamped 1.0 and stops, instead of going on to 1.1. Second, the combined loops check both graphics: fade-in runs while either alpha is below 1, and fade-out runs while either is above 0. A graphic already at its target just stays there, clamped, while the other one catches up.

I also considered resetting the label's alpha to match the background at the start of FadeCloseOpenScene. That would make the label pop to full strength whenever the background is already covering the screen, which is exactly the FadeClose-then-load case. Letting each graphic fade from where it is and stop at its own bound gives a real fade in every case and needs no special branch.

FadeOpen's coroutine gets the same treatment. It loops while either alpha is above 0 and fades the label with the background. A visible label now fades out instead of vanishing, and an already transparent label is unaffected because it stays clamped at 0. The old comment saying this path does not fade the label becomes false, so it goes, and a comment saying the label fades along takes its place. FadeClose, which hides the label, also sets the label's alpha to 0. A later FadeCloseOpenScene then fades the label in from transparent instead of enabling it at whatever alpha it last had. FadeInBackground only touches the background, so it just uses the clamped helper, and its comment gains a note that the value stops exactly at 1.

Here is the main scenario under the new code. FadeClose leaves the background at exactly 1 and the label at 0. FadeCloseOpenScene's fade-in then runs about ten frames: the background stays pinned at 1 while the label climbs to 1, so the label is visible during the load. The fade-out then takes both to exactly 0, and the next load starts from 0 and 0 and behaves the same. Under the present code the same sequence gives a label alpha of 0 during the first load, about -1 after it, and an invisible label from then on. A fresh start from Awake's 0 and 0 looks almost the same as before, about ten frames each way, with the only difference being that the ends are exact.

Several things stay as they are: the entry points, the order of enabling and disabling, the scene loading, the half-second Invoke, and when the actions are invoked. A test should check three things. After FadeClose followed by FadeCloseOpenScene, the label reaches alpha 1 before loading starts. After any completed fade-out, both alphas are exactly 0. And repeated load cycles leave the label reaching 1 every time.

@@ -42,11 +42,23 @@
 		label.GetComponent<UITextLocalizator>().Localize();
 	}
 
+	/// <summary>
+	/// Sets the alpha of a graphic, clamped between 0 and 1 so repeated steps land exactly on the ends.
+	/// </summary>
+	void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color col = graphic.color;
+		col.a = Mathf.Clamp01(alpha);
+		graphic.color = col;
+	}
+
 	public void FadeClose(System.Action pAction)
 	{
 		StopAllCoroutines ();
 		this.tempAction = pAction;
 		label.enabled = false;
+		// A later scene load fades the label in from transparent.
+		SetAlpha(label, 0f);
 
 		background.enabled = true;
 
@@ -55,13 +67,11 @@
 
 	IEnumerator FadeInBackground()
 	{
-		// Alpha rises by 0.1 each frame, about ten frames from transparent to opaque.
+		// Alpha rises by 0.1 each frame, about ten frames from transparent to opaque, and is
+		// clamped so it stops exactly at 1.
 		while (background.color.a < 1.0f)
 		{
-			Color col = background.color;
-			col.a += 0.1f;
-
-			background.color = col;
+			SetAlpha(background, background.color.a + 0.1f);
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -82,17 +92,16 @@
 
 	IEnumerator FadeOutBackground()
 	{
-		while(background.color.a > 0.0f)
+		// The label fades along with the background, so a label left showing by an interrupted
+		// scene load does not vanish at once, and both end at exactly 0.
+		while(background.color.a > 0.0f || label.color.a > 0.0f)
 		{
-			Color col = background.color;
-			col.a -= 0.1f;
-
-			background.color = col;
+			SetAlpha(background, background.color.a - 0.1f);
+			SetAlpha(label, label.color.a - 0.1f);
 			
 			yield return new WaitForEndOfFrame();
 		}
 
-		// The label is hidden here too, although this path does not fade it.
 		label.enabled = false;
 		background.enabled = false;
 
@@ -122,17 +131,12 @@
 
 	IEnumerator FadeInBackgroundAndLabel()
 	{
-		while (background.color.a < 1.0f)
+		// Runs until both are opaque, so the label still fades in when the background already
+		// covers the screen after a FadeClose or an interrupted fade.
+		while (background.color.a < 1.0f || label.color.a < 1.0f)
 		{
-			Color col = background.color;
-			col.a += 0.1f;
-
-			background.color = col;
-
-			col = label.color;
-			col.a += 0.1f;
-			
-			label.color = col;
+			SetAlpha(background, background.color.a + 0.1f);
+			SetAlpha(label, label.color.a + 0.1f);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -164,17 +168,12 @@
 
 	IEnumerator FadeOutBackgroundAndLabel()
 	{
-		while(background.color.a > 0.0f)
+		// Runs until both are transparent; clamping keeps the label from going below 0 and
+		// staying invisible on the next load.
+		while(background.color.a > 0.0f || label.color.a > 0.0f)
 		{
-			Color col = background.color;
-			col.a -= 0.1f;
-
-			background.color = col;
-			
-			col = label.color;
-			col.a -= 0.1f;
-			
-			label.color = col;
+			SetAlpha(background, background.color.a - 0.1f);
+			SetAlpha(label, label.color.a - 0.1f);
 			yield return new WaitForEndOfFrame();
 		}
 
